Map modes built on this shared base get no running record of what the player has earned. Each enemy kill is scored, its gold is shown, and the amount is then forgotten, so a mode that wants to show progress or react after a number of kills has to recount for itself and repeat the reward rounding. Let derived modes read how many enemy kills have been recorded in the current fight and how much reward gold has been shown for them, and respond when those figures move. Both start from zero each fight. Recorded events and displayed gold must stay as they are.

RewardAfterAiDestroy works out a gold value for a destroyed unit, records a destroy event, scales the gold and hands it to DisplayRewardGold. After that call the local variable gold goes out of scope. Nothing in the method leaves a trace that a derived mode could read, although this is where the final, rounded amount is known. Modes such as the sweep, spy and survival ones already call this method for their kills, so it is the natural place to keep the figures.

A mode could count for itself next to its call, but it would not get the right answer cheaply. The method returns void, so the caller does not learn whether the unit was recorded or what it was worth. To get the gold it would have to repeat the lookup and the Mathf.FloorToInt step. I considered returning the amount instead, but a zero would then be ambiguous between a unit that was recorded without gold and one that was ignored. Two protected properties with private setters keep the counting in one place and stop a derived class from corrupting it.

I count a kill when a destroy event is recorded, not when gold is paid. The summary on the method says events are recorded even when no gold is found, so tying the count to positive gold would make it drift from the events. The branch chain currently has no final else: a unit that matches no group falls through with gold still at 0 and skips the payment block. I give it an else that returns. For such a unit nothing is displayed today and nothing will be displayed afterwards, and everything below the chain then knows that the unit belonged to a known group.

The gold figure has to be the sum of what was displayed, so I add the value after it has been scaled and floored. Take two planes worth 150 each at a scale of 0.75. Today each call displays 112 and the mode is left with nothing to read. With the change each call still displays 112, and the tally goes from 0 kills and 0 gold to 1 and 112, then to 2 and 224. Scaling the raw sum of 300 would give 225, which would disagree with the two amounts the player saw.

A recorded unit whose lookup gives 0 displays nothing today. That stays so, but the kill count rises by one while the gold stays put. A lookup of 1 at a scale of 0.5 floors to 0 and is still passed to DisplayRewardGold as it is now. I leave that alone, because the displayed amounts are not what this work is about.

For reacting to changes I add an empty virtual method, called last, once both figures are up to date. A mode that does not override it behaves as before. The position matters: an override may well decide to end the mission after a certain number of kills, and with nothing following the call in this method, no reward step runs after the mission has been closed. An event or delegate would add subscription handling that a plain inheritance hook does not need, and this class already lets modes adapt it by overriding.

The figures belong to one fight, so MissionStart clears them. I do that before base.MissionStart() so that anything counted while the base start runs is not wiped afterwards. A mode that overrides MissionStart must still reach this one for the reset to happen; the existing modes probably do, but that is worth checking. I do not clear them at the end, so the totals stay readable once the fight is over.

Tests should pin down the two-plane case with 112 displayed twice and a tally of 2 and 224, a recorded unit with no gold raising only the count, and an unmatched unit changing neither figure and not triggering the hook. They should also check that the hook sees the updated values, and that a new MissionStart brings both back to zero.

@@ -14,12 +14,28 @@
         protected Map_BasicLevelData basicLevelData;
 
         /// <summary>
+        /// Enemy units of the current fight whose destroy event was recorded, including those that
+        /// gave no gold. Keeps its value after the fight until the next MissionStart.
+        /// </summary>
+        protected int RewardTallyKills { get; private set; }
+
+        /// <summary>
+        /// Sum of the reward gold shown in the current fight, scaled and rounded down per kill.
+        /// Keeps its value after the fight until the next MissionStart.
+        /// </summary>
+        protected int RewardTallyGold { get; private set; }
+
+        /// <summary>
         /// Implementations load the mode's record and also assign basicLevelData.
         /// </summary>
         protected abstract void InitLevelData();
 
         protected override void MissionStart()
         {
+            // Reset first, so that nothing counted while the base start runs is lost.
+            RewardTallyKills = 0;
+            RewardTallyGold = 0;
+
             base.MissionStart();
         }
 
@@ -45,7 +61,8 @@
         
         /// <summary>
         /// Ignored for null units and once the fight is over. Destroy events are recorded even when
-        /// no gold is found; only a positive amount is scaled and shown.
+        /// no gold is found; only a positive amount is scaled and shown. Every recorded unit is
+        /// added to the reward tally, and OnRewardTallyChanged is called last.
         /// </summary>
         protected void RewardAfterAiDestroy(UnitManager unitManager)
         {
@@ -105,13 +122,31 @@
                 gold = CfgDataCollection.GetAIPlaneGoldCfgData().GetAIPlaneGold(aiId);
                 Singleton<BattleEventsCollector>.Inst.AddEvent_UnitDestroy_Pilotless(aiId);
             }
+            else
+            {
+                // No event was recorded, so the unit stays out of the tally as well.
+                return;
+            }
 
             if (gold > 0)
             {
                 // The scaled amount is rounded down: 150 gold at scale 0.75 gives 112.
                 gold = Mathf.FloorToInt(rewardScale * gold);
                 MonoSingletonAC<BattlefieldMsgNotifier>.Inst.DisplayRewardGold(gold);
+                RewardTallyGold += gold;
             }
+
+            // Keep the hook last: an override may end the mission from it.
+            RewardTallyKills++;
+            OnRewardTallyChanged();
+        }
+
+        /// <summary>
+        /// Called after each recorded kill, once RewardTallyKills and RewardTallyGold are up to
+        /// date. Does nothing by default; derived modes may override this.
+        /// </summary>
+        protected virtual void OnRewardTallyChanged()
+        {
         }
 
         /// <summary>
